The dashboard gallery stops reading an agent's session list after a fixed number of pages and then reports it as ready, exactly as it does for a complete list. Anyone with a very long history sees a partial list with no hint that sessions are missing. The published result should say when the list was cut short, including when those same rows stay visible after a disconnect or failed refresh.

The page loop runs while `page < 25` and can reach the code after it in two ways. Either `nextOffset` is null and the loop breaks, or the counter runs out while `nextOffset` still holds a value. Both paths fall through to the same `Ready` snapshot built from `rows.ToImmutable()`, so the one fact that separates a whole list from a partial one is lost at that point. A consumer cannot recover it from the rows, because a row count says nothing about how many pages were left.

Two cases show the gap. If the gateway has exactly 25 pages, the last pass has `page` at 24, `nextOffset` is null and the loop breaks. If it has 26, the same pass stores another offset and the loop condition then fails. Today both publish `Ready` with their rows and look alike. With the new code the first sets `reachedEnd` and publishes `IsTruncated` as false, while the second leaves `reachedEnd` false and publishes true. Testing the page number instead would get the first case wrong, so I rely on the null offset, which is already the loop's own stop signal.

Raising or dropping the limit is the obvious alternative, but the bound keeps one refresh from issuing an open-ended run of requests, and a higher number would only move the silent cut. A new `DashboardLoadStatus` value is worse: the gallery switches on status, and a partial list is still a successful load. I therefore put an init-only `IsTruncated` property on the snapshot record. It defaults to false, so the four positional constructor arguments stay as they are and existing construction, including `Initial`, still compiles. The one side effect is that the property takes part in record equality, which is right, since a partial and a complete list are different results.

The flag has to travel with the rows it describes. `Disconnected` and `Error` both republish `previous` when the agent is unchanged, so if only `Ready` carried the flag, a partial list would start to look complete as soon as the connection dropped. I carry the old value over under the same ordinal agent comparison that decides whether the rows are kept; switching from agent "a" to "b" resets both. Reading `Snapshot` once into a local also means the agent ID, rows and flag come from the same snapshot, even if another one is applied in between.

Tests should pin down both sides of the limit: 25 pages ending in a null offset give false, and one more page gives true, with status `Ready` in each. A further test should load a truncated list, disconnect or make the next fetch throw, and check that rows and flag survive for the same agent but not for another. The gallery view probably needs a follow-up to show a message; until then it renders as it does now.

@@ -29,6 +29,12 @@
     /// A default array and an empty array both count as having no rows.
     /// </summary>
     public bool HasRows => !Rows.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// True when loading stopped at the page limit while more pages remained, so Rows holds only
+    /// the first part of the session list.
+    /// </summary>
+    public bool IsTruncated { get; init; }
 }
 
 /// <summary>Owns current-agent refresh lifetime and stale-result rejection.</summary>
@@ -88,15 +94,15 @@
     private async Task LoadCoreAsync(string? agentId)
     {
         int generation = Interlocked.Increment(ref _generation);
-        // Rows are kept only for the same agent under ordinal comparison, so Disconnected and
-        // Error states still show them. Loading agent "b" after agent "a" starts from an empty
-        // list.
-        ImmutableArray<DashboardSessionRow> previous = string.Equals(
-            Snapshot.AgentId,
-            agentId,
-            StringComparison.Ordinal)
-            ? Snapshot.Rows
+        // Rows, and whether they were cut short, are kept only for the same agent under ordinal
+        // comparison, so Disconnected and Error states still show them. Loading agent "b" after
+        // agent "a" starts from an empty list.
+        DashboardGallerySnapshot current = Snapshot;
+        bool sameAgent = string.Equals(current.AgentId, agentId, StringComparison.Ordinal);
+        ImmutableArray<DashboardSessionRow> previous = sameAgent
+            ? current.Rows
             : ImmutableArray<DashboardSessionRow>.Empty;
+        bool previousTruncated = sameAgent && current.IsTruncated;
 
         if (!_client.IsConnectedToGateway)
         {
@@ -104,7 +110,7 @@
                 DashboardLoadStatus.Disconnected,
                 previous,
                 null,
-                agentId)).ConfigureAwait(false);
+                agentId) { IsTruncated = previousTruncated }).ConfigureAwait(false);
             return;
         }
 
@@ -134,6 +140,8 @@
             var rows = ImmutableArray.CreateBuilder<DashboardSessionRow>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             int offset = 0;
+            // Stays false when the page limit ends the loop while another page is still available.
+            bool reachedEnd = false;
             // The loop reads at most 25 pages and stops early when NextPageOffset returns null.
             for (int page = 0; page < 25; page++)
             {
@@ -162,7 +170,11 @@
 
                 int? nextOffset =
                     DashboardProtocol.NextPageOffset(result, offset);
-                if (nextOffset is null) break;
+                if (nextOffset is null)
+                {
+                    reachedEnd = true;
+                    break;
+                }
                 offset = nextOffset.Value;
             }
 
@@ -170,7 +182,7 @@
                 DashboardLoadStatus.Ready,
                 rows.ToImmutable(),
                 null,
-                agentId)).ConfigureAwait(false);
+                agentId) { IsTruncated = !reachedEnd }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -178,7 +190,7 @@
                 DashboardLoadStatus.Error,
                 previous,
                 ex.Message,
-                agentId)).ConfigureAwait(false);
+                agentId) { IsTruncated = previousTruncated }).ConfigureAwait(false);
         }
     }
 
